The damage flash looks the same however fast the hits arrive. Every hit restarts the overlay at half opacity, even while the previous flash is still clearly on screen, so a player caught in a barrage gets no stronger signal than one who is grazed once.

Hits that land before the last flash has faded should give a denser overlay that also takes longer to clear, up to a limit that keeps the game readable. An isolated hit must look as it does now. Designers should be able to tune the opacity, the build-up and the limit in the inspector.

The flash has one strength today. DamageEffect enables the image, calls SetSprite, sets a local alpha to 0.5f and subtracts Time.deltaTime from it each frame until it is no longer above zero. SetSprite also writes a colour with 0.5f opacity. Nothing in that sequence asks whether an earlier flash is still showing, so each hit produces exactly the same fade as the one before it.

The cause is where the opacity lives. It is a local variable of the coroutine, so when StartDamageCoroutine stops the stored enumerator, the knowledge of how much overlay was left goes with it. The image still carries the old colour for a moment, but the new run overwrites it with the fixed value. To let one hit build on another, the remaining opacity has to outlive the enumerator, which means a field on the component.

With that field, the rule can be small: the new flash starts at the normal opacity plus a share of whatever is left of the old one, capped at a maximum. I take 0.5 for the normal opacity, because that is the present value, 0.5 for the share and 0.8 for the cap. When nothing is left, the share contributes zero and the start is 0.5, so a lone hit keeps its look and its length of about half a second.

The obvious alternative is a hit counter that adds a fixed step per hit. It needs its own rule for when the count resets, and that means a second timer which has to agree with the fade. It also treats a hit landing at the last visible instant of a flash the same as one landing at its peak. The remaining opacity already says how recent the last hit was, and it runs down to zero by itself, so I prefer it as the only state.

Another option is to read the alpha back from m_Image.color instead of storing it. That ties the calculation to whatever colour the image has been given in the scene: an image authored as opaque white would make the very first hit look like a follow-up. A private field that starts at zero has no such trap, and the first hit of a session starts from the plain value.

Take a frame time of 0.1 as an example. The first hit starts at 0.5 and the coroutine steps once before its first yield, so 0.4 is what shows; one frame later it is 0.3. If a second hit lands there, the present lines go back to 0.5 and show 0.4. Under the new rule the start is 0.5 plus half of 0.3, which is 0.65, and 0.55 is shown. The player sees a denser overlay, and it needs about 0.65 seconds to clear instead of 0.5.

The cap matters for a dense burst. If 0.7 is still showing when another hit arrives, the sum is 0.85, and the limit brings it down to 0.8. With the default share the rule also settles by itself for slower rhythms: hits 0.3 seconds apart approach a start of 0.7 and never reach the cap. Hits spaced further apart than a plain fade do not build up at all, which is the behaviour I want for isolated damage.

I leave the fade speed alone. Opacity still falls by one unit per second of scaled time, so a stronger flash lasts longer without a separate duration setting, and it still halts while Time.timeScale is 0. The comment inside the loop speaks only of a fade from 0.5, so it has to be reworded to cover the longer case. The header comment, which promises half opacity for each hit, becomes wrong too and needs the same care.

One detail of the loop becomes important once the value is kept. The local alpha normally ends slightly below zero, since the last subtraction overshoots. Today that is harmless, as the variable is thrown away. Kept in a field, a value such as -0.02 would make the next isolated hit start at 0.49 instead of 0.5. I therefore clamp at zero in the one method that stores the opacity and writes the colour, so the field and the image always agree.

That single method also lets SetSprite go back to choosing a sprite only. Its colour line would otherwise reset the image to 0.5 just before the real start value is applied, which is redundant and misleading. The start value has to be computed before the field is overwritten; since it is evaluated as the argument of the call that stores it, the old remainder is still there when it is read.

The three numbers become serialized fields with Japanese summaries and headers like the existing ones. Scenes and prefabs that already hold this component have no stored values for them, so Unity uses the initialisers and they pick up 0.5, 0.5 and 0.8. A share of 0 turns the build-up off entirely. A maximum set below the normal opacity would dim even a lone hit; I accept that, because an explicit limit should win over the start value.

Callers need no change. PlayerDamageReceiver calls StartDamageCoroutine with no arguments, and an existing test sets up the component with only its image and three sprites, so the signature and both of those field names stay. What still has to be checked is whether the player has an invulnerable period after a hit. If that period outlasts the fade, follow-up hits probably never overlap, and the designers would have to shorten it or accept that the build-up rarely shows.

A test should pin down the lone hit first: with a known frame time, the opacity after the call is 0.5 less one step. Next it should send a second hit mid-fade and expect the raised start, then several hits in quick succession and expect no value above 0.8. Last, it should let a flash run out completely, check that the stored opacity leaves the image at exactly zero and disabled, and confirm that the following hit starts at 0.5 again.

@@ -1,8 +1,10 @@
 /*
  * Plays the damage flash: each hit picks a random overlay sprite different from the one last
- * shown, displays it at half opacity and fades it out. The fade runs as a coroutine hosted on
- * PlayerManager's instance. The stored enumerator lets a new hit stop the running fade and restart
- * it.
+ * shown, displays it and fades it out. A lone hit starts at the normal opacity (half by default);
+ * a hit that lands while the previous flash is still visible adds part of the remaining opacity,
+ * up to a maximum, so rapid hits look heavier and take longer to clear. The fade runs as a
+ * coroutine hosted on PlayerManager's instance. The stored enumerator lets a new hit stop the
+ * running fade and start its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,9 +37,32 @@
         [SerializeField] private Image m_Image;
 
         /// <summary>
+        /// 単発ダメージ時の開始不透明度
+        /// </summary>
+        [Header("単発ダメージ時の開始不透明度(0~1)")]
+        [SerializeField] private float m_StartAlpha = 0.5f;
+
+        /// <summary>
+        /// 連続ダメージ時に、残っている不透明度を上乗せする割合
+        /// </summary>
+        [Header("連続ダメージ時の上乗せ割合(0で上乗せなし)")]
+        [SerializeField] private float m_StackRate = 0.5f;
+
+        /// <summary>
+        /// 上乗せ後の開始不透明度の上限
+        /// </summary>
+        [Header("開始不透明度の上限(0~1)")]
+        [SerializeField] private float m_MaxAlpha = 0.8f;
+
+        /// <summary>
         /// ダメージエフェクト表示コルーチン格納用
         /// </summary>
         private IEnumerator m_DamageIEnumerator;
+
+        /// <summary>
+        /// 現在表示中の不透明度(非表示の場合は0)
+        /// </summary>
+        private float m_Alpha;
 
         #endregion
 
@@ -57,13 +82,14 @@
 
         /// <summary>
         /// ダメージコルーチンを開始するメソッド
+        /// (前回の演出が残っている間に呼ばれた場合は、その分だけ濃く表示する)
         /// </summary>
         public void StartDamageCoroutine()
         {
             //すでにコルーチンが存在する場合
             if (m_DamageIEnumerator != null)
             {
-                //停止
+                //停止(m_Alphaは次の演出の開始値に使用するため、ここではリセットしない)
                 PlayerManager.instance.StopCoroutine(m_DamageIEnumerator);
                 // The stop goes through PlayerManager because that component is the one running
                 // the coroutine.
@@ -83,15 +109,14 @@
             m_Image.enabled = true;
 
             SetSprite();
+            SetAlpha(GetStartAlpha());
 
-            float alpha = 0.5f;
-
-            while (alpha > 0)
+            while (m_Alpha > 0)
             {
-                // Alpha drops by scaled frame time, so from 0.5 the fade lasts about half a second
-                // and halts while Time.timeScale is 0.
-                alpha -= Time.deltaTime;
-                m_Image.color = new Color(1, 1, 1, alpha);
+                // Alpha drops by scaled frame time, so from 0.5 the fade lasts about half a second,
+                // a built-up flash lasts correspondingly longer, and both halt while
+                // Time.timeScale is 0.
+                SetAlpha(m_Alpha - Time.deltaTime);
 
                 yield return null;
             }
@@ -114,7 +139,25 @@
             }
 
             m_Image.sprite = m_Sprites[index];
-            m_Image.color = new Color(1, 1, 1, 0.5f);
+        }
+
+        /// <summary>
+        /// 前回の演出の残りを加味した開始不透明度を返すメソッド
+        /// </summary>
+        private float GetStartAlpha()
+        {
+            // With nothing left of the last flash this is simply m_StartAlpha.
+            return Mathf.Min(m_MaxAlpha, m_StartAlpha + m_Alpha * m_StackRate);
+        }
+
+        /// <summary>
+        /// 不透明度を保存し、イメージに反映するメソッド
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            // Clamped so that the overshoot of the last fade step does not weaken the next flash.
+            m_Alpha = Mathf.Max(0f, alpha);
+            m_Image.color = new Color(1, 1, 1, m_Alpha);
         }
 
         #endregion
